The transfer progress view shows how many bytes are done and a percentage, but not how fast the transfer is going or how long it still needs. On a large file batch the user sees the bar creep forward with no sense of whether it will finish in seconds or in an hour. The progress view should also show the current speed and, when the total size is known, an estimate of the remaining time. Both should start fresh for each new transfer. They should stay blank until there is enough data to give a sensible figure. The existing texts and percentages must not change.

Today `Apply` takes one `TransferProgressInfo` snapshot and rebuilds `Title`, `Details`, `FileDetails`, `Percent` and `FilePercent` from it. It shows the view on `TransferPhase.Begin` and hides it on `TransferPhase.End`. Nothing in the view model remembers anything between snapshots except `CurrentId` and `IsVisible`. That is why there is no speed or remaining time: a single snapshot carries `DoneBytes` and `TotalBytes`, but no timing. Speed is the change in bytes divided by the change in time, so the view model has to remember when the current transfer started and how many bytes it had at that point.

I want to keep `Details` exactly as it is. The existing expectations pin strings such as "3/5 • docs\a.txt • 1.5 KB / 3 KB" and "700 B". Folding speed into that line would break them, and the line would grow long. So the speed gets its own notifying string property, `SpeedDetails`, with a private setter like `CurrentId`, because only `Apply` computes it. The window will probably need a binding to show it. That belongs to the view rather than to this class, and an unbound property does no harm.

For the time source I need something a test can control. A view model that reads `DateTime.UtcNow` directly could only be tested with sleeps. I add a second constructor that takes a `Func<DateTime>`, and the existing parameterless constructor chains to it with `() => DateTime.UtcNow`. The call sites that do `new TransferProgressViewModel()` keep compiling and behave as before. The cancel command is still created in the constructor body, so `CancelRequested` wiring is unaffected. A null clock falls back to the same UTC source rather than failing later inside `Apply`.

I considered measuring speed between consecutive snapshots instead of from the start of the transfer. Progress events can arrive in quick bursts and then pause while a file is opened. A snapshot-to-snapshot rate would jump all over the place. An average since the measurement started is steadier and needs only three pieces of state: the start time, the byte count at the start, and the id being measured. I also keep a flag that says whether a measurement is running, so the first snapshot after construction or after an `End` always starts one.

A measurement restarts in four cases: when no measurement is running, on a `Begin` phase, when `p.Id` differs from the id being measured, and when `DoneBytes` drops below the starting count. The last case covers a transfer that resets its counter. Without it the difference would go negative and produce a negative rate. On `End` the flag is cleared and `SpeedDetails` becomes empty, so the next transfer cannot inherit the old start time even if it reuses an id. This happens in the same call that sets `IsVisible` to false, so a hidden view holds no stale speed.

Early figures are unreliable. If two snapshots arrive a few milliseconds apart, dividing by such a small time gives an absurd rate. I therefore show nothing until at least one second has passed since the measurement started, using a `MinRateWindow` of `TimeSpan.FromSeconds(1)`. A rate that is zero or negative also yields an empty string, because "0 B/s" with an infinite remaining time helps nobody.

The speed text reuses `FormatBytes` with a "/s" suffix. 1536 bytes per second becomes "1.5 KB/s" and 700 bytes per second stays "700 B/s", in the same style as the byte counts in `Details`. `FormatBytes` takes a `long`, so the rate is truncated to whole bytes before formatting. The fractional part never shows anyway, because plain bytes print as whole numbers and larger units keep at most two decimals.

The remaining time is only meaningful when `TotalBytes > 0`. This is the same condition `Apply` already uses to decide whether to show "done / total" and whether `Percent` is taken from the snapshot. Without a known total, only the speed appears. With a total, the remaining bytes are `TotalBytes - done`, clamped at zero in case the done count overshoots. Dividing by the rate and rounding up to whole seconds gives the estimate. The result is joined with " • ", the separator `Details` and `FileDetails` already use, and the text "осталось" matches the Russian labels elsewhere in the file.

There is an overflow trap here. `TimeSpan.FromSeconds` throws once the value exceeds what a `TimeSpan` can hold. A very slow rate against a large total can get there: a few bytes per second against terabytes is on the order of 1e12 seconds. An estimate of days is useless anyway, so when the estimate exceeds 100 hours I drop it and show only the speed. Below that limit the duration prints as mm:ss, with hours added only when needed. 75 seconds gives 01:15, and 3725 seconds gives 1:02:05. Hours come from `TotalHours` cast to int, so they are not capped at 23.

As an example, take a fixed clock. At T0 a `Begin` snapshot arrives with `DoneBytes` 0 and `TotalBytes` 3145728. At T0 plus two seconds, an update arrives with `DoneBytes` 1048576. Under the present lines the second snapshot gives `Details` "1 MB / 3 MB" and `Percent` from the snapshot, with nothing about speed. Under the new lines those stay the same. In addition, the rate is 1048576 / 2 = 524288 bytes per second, formatted as "512 KB/s". The remaining 2097152 bytes take exactly 4 seconds, so `SpeedDetails` reads "512 KB/s • осталось 00:04". For the same transfer with `TotalBytes` 0, the text is just "512 KB/s".

A second example is a single snapshot, which is the situation in the existing tests. The measurement starts on that call and the elapsed time is zero, below the one-second window, so `SpeedDetails` is empty. The single-snapshot case therefore adds no surprise text. A `PropertyChanged` for `SpeedDetails` is raised on every `Apply`, which is consistent with the other setters here that notify even when the value does not change. The window code filters on `IsVisible` by name, so the extra notification does not disturb it.

The header comment currently says that `Apply` rebuilds every field from one snapshot. That stops being true for the speed line, which depends on the start of the transfer. I rewrite that sentence so it says the speed line is the exception, and keep the rest of the description of `Begin`, `End` and `CancelRequested` as it is.

Tests should use the clock-taking constructor with a mutable time value. They should pin these cases: the empty string on the first snapshot; the "512 KB/s • осталось 00:04" case above; speed alone when `TotalBytes` is 0; a restart when the id changes, which gives an empty string again until another second passes; and an empty string after `End`. A case with a tiny rate against a huge total would confirm that no exception escapes and only the speed is shown. The existing assertions on `Title`, `Details`, `FileDetails`, the percentages, `IsVisible` and `CurrentId` should pass unchanged, because none of those computations are touched.

The order inside `Apply` stays the same. The speed is computed after the percentages and before the visibility switch. `CurrentId` is still set first, from `p.Id ?? ""`, and the speed tracking reads the id the same way, so the two always agree about which transfer is current.

@@ -1,7 +1,8 @@
 /*
  * Turns TransferProgressInfo snapshots into display text, percentages and visibility for a
- * progress view. Apply rebuilds every field from one snapshot, shows the view on the Begin phase
- * and hides it on End. Cancel only raises CancelRequested for a subscriber to act on.
+ * progress view. Apply rebuilds every field except the speed line from one snapshot; the speed
+ * line is measured against the start of the current transfer. It shows the view on the Begin
+ * phase and hides it on End. Cancel only raises CancelRequested for a subscriber to act on.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,29 @@
     private double _percent;
     private double _filePercent;
     private string _currentId = "";
-
-    public TransferProgressViewModel()
-    {
+    private string _speedDetails = "";
+
+    private readonly Func<DateTime> _clock;
+    private bool _rateStarted;
+    private string _rateId = "";
+    private DateTime _rateStartedAt;
+    private long _rateStartBytes;
+
+    // Speed is shown only once this much time has passed since the measurement started, so the
+    // first snapshots of a transfer do not produce wild figures.
+    private static readonly TimeSpan MinRateWindow = TimeSpan.FromSeconds(1);
+
+    // Estimates longer than this are dropped and only the speed is shown.
+    private const double MaxEtaSeconds = 100 * 3600;
+
+    public TransferProgressViewModel() : this(() => DateTime.UtcNow)
+    {
+    }
+
+    // The clock only measures speed and remaining time; a test can pass a fixed one.
+    public TransferProgressViewModel(Func<DateTime> clock)
+    {
+        _clock = clock ?? (() => DateTime.UtcNow);
         // There is no can-execute predicate, so cancel stays enabled; this view model does not
         // stop the transfer itself.
         CancelCommand = new RelayCommand(() => CancelRequested?.Invoke());
@@ -48,6 +69,14 @@
     }
 
     public ICommand CancelCommand { get; }
+
+    // Speed and estimated remaining time, for example 512 KB/s • осталось 00:04; empty until
+    // enough time has passed to measure, and after the End phase.
+    public string SpeedDetails
+    {
+        get => _speedDetails;
+        private set { _speedDetails = value ?? ""; OnPropertyChanged(); }
+    }
 
     public string Title
     {
@@ -121,6 +150,8 @@
         Percent = p.TotalBytes > 0 ? p.Percent : 0;
         FilePercent = p.FileTotalBytes > 0 ? p.FilePercent : 0;
 
+        SpeedDetails = BuildSpeedDetails(p);
+
         // показ при старте передачи
         if (p.Phase == TransferPhase.Begin)
         {
@@ -132,6 +163,53 @@
             // скрываем сразу
             IsVisible = false;
         }
+    }
+
+    private string BuildSpeedDetails(TransferProgressInfo p)
+    {
+        var id = p.Id ?? "";
+        var now = _clock();
+        var done = Math.Max(0, p.DoneBytes);
+
+        // A new transfer (Begin, another id, or a done count going backwards) restarts the
+        // measurement.
+        if (!_rateStarted || p.Phase == TransferPhase.Begin || id != _rateId || done < _rateStartBytes)
+        {
+            _rateStarted = true;
+            _rateId = id;
+            _rateStartedAt = now;
+            _rateStartBytes = done;
+        }
+
+        if (p.Phase == TransferPhase.End)
+        {
+            _rateStarted = false;
+            return "";
+        }
+
+        var elapsed = now - _rateStartedAt;
+        if (elapsed < MinRateWindow) return "";
+
+        var bytesPerSecond = (done - _rateStartBytes) / elapsed.TotalSeconds;
+        if (bytesPerSecond <= 0) return "";
+
+        var speed = $"{FormatBytes((long)bytesPerSecond)}/s";
+        // Without a known total only the speed is shown.
+        if (p.TotalBytes <= 0) return speed;
+
+        var remaining = Math.Max(0, p.TotalBytes - done);
+        var seconds = Math.Ceiling(remaining / bytesPerSecond);
+        if (seconds > MaxEtaSeconds) return speed;
+
+        return $"{speed} • осталось {FormatDuration(TimeSpan.FromSeconds(seconds))}";
+    }
+
+    private static string FormatDuration(TimeSpan t)
+    {
+        // Hours appear only when needed: 75 s gives 01:15, 3725 s gives 1:02:05.
+        return t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes:00}:{t.Seconds:00}";
     }
 
     private static string FormatBytes(long bytes)
